Converting the compression method code to and from its name is harder to read than it should be. The lookup keeps redundant copies of values, and the null check on the name is a double negative. Simplify both so the mapping is obvious, with identical results and errors.

GetFormatName does a three-way lookup but uses three locals for it. It sets format to default although GetFormat overwrites it at once, copies format into value only to switch on it, and assigns name in each case so that one return after the catch can hand it back. To confirm that code 1 gives "ZLIB", I have to follow the string out of the switch, past the catch and down to the last line. SetFormatName has a similar problem in its null check: isValid holds the negation of name == null and is then negated again by the if.

I want each case to return its string directly, with a single format local declared where it is read. In SetFormatName the condition can simply be name == null. I considered a shared table of names for both directions, but with three fixed codes it would add a structure and a lookup-failure path to save very little. The switch is already the clearest form once the extra variables are gone.

The error path needs care. GetFormat has to stay inside the try, so an EdiException raised there is still wrapped in ClientException, as is the one from the default branch. The default message still contains the numeric code. Every path through the try either returns or throws, and the catch always throws, so no return is needed after it. The null check must also stay ahead of name.ToUpper(), otherwise a null name would end in a NullReferenceException.

With code 2, the present lines store "GZIP" in name, break, and return it at the end; the new ones return "GZIP" from the case itself. With code 7, both throw ClientException around "The Enum value '7' is invalid." A null name makes isValid false today and enters the throw, and name == null enters the same throw. Tests should pin the three names, one out-of-range code if the encoder accepts it, and the null name. CrowdProvider sets its method through SetFormat(0), so it calls neither of these methods directly.

@@ -111,28 +111,21 @@
 /// becomes ClientException.
 /// </summary>
 public virtual string GetFormatName(){
- int format = default; 
- string name;
-try{
-format = GetFormat();
-int value = format;
-switch(value){
+try{
+int format = GetFormat();
+switch(format){
 case 0:
-name = "DEFLATE";
-break;
+return "DEFLATE";
 case 1:
-name = "ZLIB";
-break;
+return "ZLIB";
 case 2:
-name = "GZIP";
-break;
+return "GZIP";
 default:
 throw new EdiException("The Enum value '" + format + "' is invalid.");
 }
 }catch(EdiException ex){
 throw new ClientException(ex);
 }
-return name;
 }
 public virtual void SetFormat(int format){
 try{
@@ -147,9 +140,7 @@
 /// </summary>
 public virtual void SetFormatName(string name){
 try{
-bool isValid;
-isValid = !(name == null);
-if(!isValid){
+if(name == null){
 throw new EdiException("The Enum string value can't be null.");
 }
  string value = name.ToUpper();
